Some legacy text is lost when contacts are read. Employer rows reuse the columns of individuals, and for them the birth state text is thrown away without a trace. The year-established text is lost whenever the row is not an employer, or when an employer's text does not give a number. In a migration, nobody can later tell that there was something to carry over. Each contact should also carry the original text of these two columns whenever it has found no other place, and nothing when it has. Everything a contact holds today must stay as it is.

Parser reads six columns whose meaning depends on the contact type: birth city, birth state, birth country, passport country, nationality and year established. Five of them first fill personal locals as they stand. If the type is Employer, those locals are cleared and four of the raw values are moved: nationality to Employer_Employees_Total, birth city to Employer_Income_Gross, birth country to Employer_Income_Net and passport country to Employer_TaxNumber. The year text is converted to a number only inside that same branch.

The gap is in what the branch does not say. Birth_Region is set to empty for an employer, and Birth_State_Column is never used again, so its text ends there. The comment on Birth_Region states this openly. The year column has two such holes. For a non-employer the text is read and never looked at, and for an employer only the parsed number is kept, so text that yields no number leaves just a null.

For most programs that would be a small matter, but this code extracts data for a migration. Once the rows have moved on, a null year cannot be told apart from a column that was empty to begin with. I do not know what users typed into the state column of an employer row, and I do not want to guess a meaning for it. What I can do is hand the text on, so that a later step or a person can decide.

Take an employer row with nationality "250", birth city "1200000", birth state "NJ", birth country "90000", passport country "12-345" and year "1987". Today it gives Employer_Employees_Total "250", Employer_Income_Gross "1200000", Employer_Income_Net "90000", Employer_TaxNumber "12-345", year 1987 and an empty Birth_Region, and "NJ" is nowhere. With the new lines all of those values are the same, Unmapped_Birth_State holds "NJ" and Unmapped_Year_Established is empty, because 1987 has its place.

Now take an individual with birth state "NJ" and year "1987". Today Birth_Region is "NJ", Employer_Year_Established is null and "1987" is gone. With the new lines the first two are unchanged, Unmapped_Year_Established holds "1987" and Unmapped_Birth_State is empty. Filling Employer_Year_Established for such a row would be the shorter route, but it changes a result that is documented as null for everyone but employers, so I leave it alone.

The third case is an employer whose year text is something like "about 1987". The chain of Parse, AsLong and TryGetValue probably gives null for it. I do not build on that guess: the new code looks at the result of the chain, not at the text. If the result is null, the raw text goes to Unmapped_Year_Established, and if the chain does find a number, the field stays empty. An empty column gives a null year and an empty leftover, which correctly says there was nothing to keep.

I could add two more locals to the existing block and set them in the branch. It would work, but it keeps the shape that let the loss happen. Every destination there starts with a default and may or may not be overwritten, so forgetting a column compiles without a murmur. The record itself already has a better habit: its properties are required, and an initializer that omits one does not build.

So I use the same habit for the placement. SharedColumns holds the raw text of the six columns, and SharedColumnPlacement holds every destination they can reach, all of them required. PlaceForEmployer and PlaceForIndividual each fill the whole placement in one initializer. Neither can skip a destination, and the two readings of a row can be compared side by side. The compiler does not prove that each raw column is used, but a destination for the leftovers that must be set makes the omission hard to overlook.

I also consider a single list of leftovers, each with a column name and a text. It would stretch to further columns later, but Contact is a record, and a collection inside it compares by reference, so two contacts read from the same row would stop being equal as soon as one leftover existed. Two plain strings keep value equality and match the flat properties around them. With only two columns affected, the list gains nothing.

The choice between the two placements stays exactly the present test, TypeParsed == ContactType.Employer. I keep it that way round on purpose, because ContactType also has a member named Contact, and any type other than Employer must go on being read as an individual. Turning the check around to name the individual types would risk sending one of them down the wrong path.

The order of reading stays the same too. The type is parsed first, and then the six columns follow in the order they have now, since an object initializer runs its assignments from top to bottom. I keep the year column being read for every row, as today. Only its conversion stays limited to employers, so an individual's odd year text never reaches the number parsing and cannot start to cause trouble there.

Four employer values, Employer_Business_Type, Employer_Code, Employer_Employees_USA and Employer_Naics_Number, are locals that start as string.Empty and are never changed. They have no source column, so they do not belong in the placement. I assign string.Empty to them directly in the final initializer, which gives the same result and makes it plain that nothing feeds them.

Several comments have to follow. The one on Birth_Region says that the state text is kept nowhere, which stops being true, and the one on Employer_Year_Established should point to where the text goes. The overview at the top and the summary of Parser describe the old flow through locals. The two new properties are required like their neighbours, so any other code that builds a Contact with an initializer would have to set them. Parser is probably the only such place, but that still has to be checked, as does any code that writes out every property of the record.

A test should pin down the three rows above, plus an employer with both columns empty, where both leftovers must be empty. For the employer row it should also assert every moved value and the cleared personal ones, since the block that produces them is being rewritten. The individual row should assert that the four moved employer fields stay empty and the year stays null. The rule worth stating in the test is that each of the two texts appears either in its normal destination or in its leftover field, and never in both.

@@ -5,7 +5,9 @@
  * column through the DataReaderParserContext and passes ids through ZeroIsNull and dates through
  * OldIsNull. It combines feet and inches into one height. For employer-type contacts it moves
  * values out of several personal columns into the employer fields, so the same column can land in
- * different properties depending on the parsed type.
+ * different properties depending on the parsed type. PlaceForEmployer and PlaceForIndividual hold
+ * the two readings of those shared columns. Birth state or year-established text that has no
+ * destination for the parsed type is kept in the Unmapped properties.
  */
 using System.Collections.Immutable;
 using System.Data; // DataReaderParserContext
@@ -101,8 +103,8 @@
     /// </summary>
     public required string Birth_City { get; init; }
     /// <summary>
-    /// Filled from the Birth_State column, not a column named Region. For employers it is emptied,
-    /// and that column's value is not kept in any other property.
+    /// Filled from the Birth_State column, not a column named Region. For employers it is emptied
+    /// and the raw column becomes Unmapped_Birth_State.
     /// </summary>
     public required string Birth_Region { get; init; }
     /// <summary>
@@ -207,7 +209,8 @@
     public required string Employer_Naics_Number { get; init; }
     /// <summary>
     /// Set only for employers. It is parsed from the year-established column text. Every other
-    /// contact gets null, even when that column holds a value.
+    /// contact gets null, even when that column holds a value. Text that does not end up here is
+    /// kept in Unmapped_Year_Established.
     /// </summary>
     public required long? Employer_Year_Established { get; init; }
     /// <summary>
@@ -221,6 +224,17 @@
     public required string Employer_Income_Gross { get; init; }
     public required string Employer_Income_Net { get; init; }
     /// <summary>
+    /// The raw birth state column of an employer, which has no employer field to go to. Empty for
+    /// every other contact, because there the same text is in Birth_Region.
+    /// </summary>
+    public required string Unmapped_Birth_State { get; init; }
+    /// <summary>
+    /// The raw year-established column when Employer_Year_Established could not take it: always for
+    /// non-employers, and for employers when the text gives no number. Empty when the year was
+    /// placed or the column held nothing.
+    /// </summary>
+    public required string Unmapped_Year_Established { get; init; }
+    /// <summary>
     /// Stored as parsed, with no OldIsNull step. Created_At and Updated_At therefore stay
     /// non-nullable.
     /// </summary>
@@ -244,8 +258,9 @@
 
     /// <summary>
     /// Builds one Contact from the current position of the data reader context. It reads the type
-    /// and the columns that employers reuse into locals first. It then picks their destination and
-    /// finally fills every required property in a single object initializer.
+    /// and the columns that employers reuse first. It then lets PlaceForEmployer or
+    /// PlaceForIndividual pick their destination and finally fills every required property in a
+    /// single object initializer.
     /// </summary>
     private static Contact Parser(DataReaderParserContext Context)
     {
@@ -253,72 +268,15 @@
         // value.
         ContactType TypeParsed = ContactTypes.Parse(Context
             .TryParseString(Schema.Contacts.Type));
-        // The shared columns are read once into the Column locals. Both the personal defaults and
-        // the employer branch then draw on the same raw values without reading the context twice.
-        string Birth_City_Column = Context
-            .TryParseString(Schema.Contacts.Birth_City);
-        // The birth state column ends up only in Birth_Region. The employer branch clears it
-        // without moving it elsewhere.
-        string Birth_State_Column = Context
-            .TryParseString(Schema.Contacts.Birth_State);
-        string Birth_Country_Column = Context
-            .TryParseString(Schema.Contacts.Birth_Country);
-        string Passport_Country_Column = Context
-            .TryParseString(Schema.Contacts.Passport_Country);
-        string Nationality_Column = Context
-            .TryParseString(Schema.Contacts.Nationality);
-        // Read as a string for every row, but used only inside the employer branch, where it is
-        // converted to a number.
-        string Year_Established_Column = Context
-            .TryParseString(Schema.Contacts.Employer_Year_Established);
-        // The personal targets start out holding their own raw column values. This is the result
-        // for any non-employer type.
-        string Birth_City = Birth_City_Column;
-        string Birth_Region = Birth_State_Column;
-        string Birth_Country = Birth_Country_Column;
-        string Passport_Country = Passport_Country_Column;
-        string Nationality = Nationality_Column;
-        // The employer targets start empty or null. Only the employer branch overwrites some of
-        // them, and the rest keep these defaults for every row.
-        string Employer_Business_Type = string.Empty;
-        string Employer_Code = string.Empty;
-        string Employer_Employees_Total = string.Empty;
-        string Employer_Employees_USA = string.Empty;
-        string Employer_Income_Gross = string.Empty;
-        string Employer_Income_Net = string.Empty;
-        string Employer_Naics_Number = string.Empty;
-        string Employer_TaxNumber = string.Empty;
-        // Nullable with a null default, so non-employers carry no established year.
-        long? Employer_Year_Established = null;
+        // The shared columns are read once, whatever the type. Both placements then draw on the
+        // same raw values without reading the context twice.
+        SharedColumns Columns = ReadSharedColumns(Context);
         //Employers keep their own data in the columns of individuals.
-        if (TypeParsed == ContactType.Employer)
-        {
-            // The personal fields are cleared before the raw values are redirected. Without this,
-            // an employer row would show the same text as both a personal and an employer value.
-            Birth_City = string.Empty;
-            Birth_Region = string.Empty;
-            Birth_Country = string.Empty;
-            Passport_Country = string.Empty;
-            Nationality = string.Empty;
-            // Because the Column locals still hold the originals, clearing Nationality above does
-            // not affect this copy. An employer row with "250" in the nationality column ends with
-            // Nationality "" and Employer_Employees_Total "250".
-            Employer_Employees_Total = Nationality_Column;
-            // Birth city becomes gross income and birth country becomes net income, both copied as
-            // unparsed strings.
-            Employer_Income_Gross = Birth_City_Column;
-            Employer_Income_Net = Birth_Country_Column;
-            // The passport country column carries the employer's tax number.
-            Employer_TaxNumber = Passport_Country_Column;
-            // The year text goes through Parse, AsLong and TryGetValue to give a long?. It is the
-            // only redirected employer value that becomes a number rather than a string.
-            Employer_Year_Established = Year_Established_Column
-                .Parse()
-                .AsLong()
-                .TryGetValue();
-        }
-        // Every required property is assigned here, mostly straight from the context. The remapped
-        // locals are used for the birth, passport-country, nationality and employer fields.
+        SharedColumnPlacement Placement = TypeParsed == ContactType.Employer
+            ? PlaceForEmployer(Columns)
+            : PlaceForIndividual(Columns);
+        // Every required property is assigned here, mostly straight from the context. The placement
+        // is used for the birth, passport-country, nationality, employer and unmapped fields.
         return new Contact()
         {
             Id = Context.TryParseLong(Schema.Contacts.Id),
@@ -424,15 +382,15 @@
                 .TryParseString(Schema.Contacts.Address_Consulate_PostalCode),
             Address_Consulate_Country = Context
                 .TryParseString(Schema.Contacts.Address_Consulate_Country),
-            Birth_City = Birth_City,
-            Birth_Region = Birth_Region,
-            Birth_Country = Birth_Country,
+            Birth_City = Placement.Birth_City,
+            Birth_Region = Placement.Birth_Region,
+            Birth_Country = Placement.Birth_Country,
             Birth_Date = Context
                 .TryParseDateTime(Schema.Contacts.Birth_Date)
                 .OldIsNull(),
             Passport_Number = Context
                 .TryParseString(Schema.Contacts.Passport_Number),
-            Passport_Country = Passport_Country,
+            Passport_Country = Placement.Passport_Country,
             Passport_Issued_On = Context
                 .TryParseDateTime(Schema.Contacts.Passport_Issued_On)
                 .OldIsNull(),
@@ -468,7 +426,7 @@
             HairColorId = Context
                 .TryParseLong(Schema.Contacts.HairColorId)
                 .ZeroIsNull(),
-            Nationality = Nationality,
+            Nationality = Placement.Nationality,
             AlienRegistrationNumber = Context
                 .TryParseString(Schema.Contacts.AlienRegistrationNumber),
             SocialSecurityNumber = Context
@@ -547,15 +505,18 @@
             CustomPicklistValue5 = Context
                 .TryParseLong(Schema.Contacts.CustomPicklistValue5)
                 .ZeroIsNull(),
-            Employer_Business_Type = Employer_Business_Type,
-            Employer_Code = Employer_Code,
-            Employer_Employees_Total = Employer_Employees_Total,
-            Employer_Employees_USA = Employer_Employees_USA,
-            Employer_Income_Gross = Employer_Income_Gross,
-            Employer_Income_Net = Employer_Income_Net,
-            Employer_Naics_Number = Employer_Naics_Number,
-            Employer_TaxNumber = Employer_TaxNumber,
-            Employer_Year_Established = Employer_Year_Established,
+            // Business type, code, USA employees and NAICS number have no source column.
+            Employer_Business_Type = string.Empty,
+            Employer_Code = string.Empty,
+            Employer_Employees_Total = Placement.Employer_Employees_Total,
+            Employer_Employees_USA = string.Empty,
+            Employer_Income_Gross = Placement.Employer_Income_Gross,
+            Employer_Income_Net = Placement.Employer_Income_Net,
+            Employer_Naics_Number = string.Empty,
+            Employer_TaxNumber = Placement.Employer_TaxNumber,
+            Employer_Year_Established = Placement.Employer_Year_Established,
+            Unmapped_Birth_State = Placement.Unmapped_Birth_State,
+            Unmapped_Year_Established = Placement.Unmapped_Year_Established,
             Created_At = Context
                 .TryParseDateTime(Schema.Contacts.Created_At),
             Updated_At = Context
@@ -563,6 +524,117 @@
             Updated_By = Context
                 .TryParseLong(Schema.Contacts.Updated_By),
             Created_By = null
+        };
+    }
+
+    /// <summary>
+    /// Raw text of the columns whose meaning depends on the contact type. The names are those of
+    /// the columns, not of the properties that the text ends up in.
+    /// </summary>
+    private sealed record SharedColumns
+    {
+        public required string Birth_City { get; init; }
+        public required string Birth_State { get; init; }
+        public required string Birth_Country { get; init; }
+        public required string Passport_Country { get; init; }
+        public required string Nationality { get; init; }
+        public required string Year_Established { get; init; }
+    }
+
+    /// <summary>
+    /// Every Contact property that a shared column can reach. All of them are required, so each
+    /// placement has to state what happens to every destination.
+    /// </summary>
+    private sealed record SharedColumnPlacement
+    {
+        public required string Birth_City { get; init; }
+        public required string Birth_Region { get; init; }
+        public required string Birth_Country { get; init; }
+        public required string Passport_Country { get; init; }
+        public required string Nationality { get; init; }
+        public required string Employer_Employees_Total { get; init; }
+        public required string Employer_Income_Gross { get; init; }
+        public required string Employer_Income_Net { get; init; }
+        public required string Employer_TaxNumber { get; init; }
+        public required long? Employer_Year_Established { get; init; }
+        public required string Unmapped_Birth_State { get; init; }
+        public required string Unmapped_Year_Established { get; init; }
+    }
+
+    /// <summary>
+    /// Reads the shared columns as strings, without deciding yet what they mean.
+    /// </summary>
+    private static SharedColumns ReadSharedColumns(DataReaderParserContext Context)
+    {
+        return new SharedColumns()
+        {
+            Birth_City = Context
+                .TryParseString(Schema.Contacts.Birth_City),
+            Birth_State = Context
+                .TryParseString(Schema.Contacts.Birth_State),
+            Birth_Country = Context
+                .TryParseString(Schema.Contacts.Birth_Country),
+            Passport_Country = Context
+                .TryParseString(Schema.Contacts.Passport_Country),
+            Nationality = Context
+                .TryParseString(Schema.Contacts.Nationality),
+            Year_Established = Context
+                .TryParseString(Schema.Contacts.Employer_Year_Established)
+        };
+    }
+
+    /// <summary>
+    /// Placement for any type other than Employer. The personal columns keep their own meaning, and
+    /// only the year text has no destination.
+    /// </summary>
+    private static SharedColumnPlacement PlaceForIndividual(SharedColumns Columns)
+    {
+        return new SharedColumnPlacement()
+        {
+            Birth_City = Columns.Birth_City,
+            Birth_Region = Columns.Birth_State,
+            Birth_Country = Columns.Birth_Country,
+            Passport_Country = Columns.Passport_Country,
+            Nationality = Columns.Nationality,
+            Employer_Employees_Total = string.Empty,
+            Employer_Income_Gross = string.Empty,
+            Employer_Income_Net = string.Empty,
+            Employer_TaxNumber = string.Empty,
+            Employer_Year_Established = null,
+            Unmapped_Birth_State = string.Empty,
+            Unmapped_Year_Established = Columns.Year_Established
+        };
+    }
+
+    /// <summary>
+    /// Placement for employers. The personal properties stay empty, so no text shows up as both a
+    /// personal and an employer value. An employer row with "250" in the nationality column ends
+    /// with Nationality "" and Employer_Employees_Total "250".
+    /// </summary>
+    private static SharedColumnPlacement PlaceForEmployer(SharedColumns Columns)
+    {
+        // The only redirected value that becomes a number rather than a string.
+        long? Year_Established = Columns.Year_Established
+            .Parse()
+            .AsLong()
+            .TryGetValue();
+        return new SharedColumnPlacement()
+        {
+            Birth_City = string.Empty,
+            Birth_Region = string.Empty,
+            Birth_Country = string.Empty,
+            Passport_Country = string.Empty,
+            Nationality = string.Empty,
+            Employer_Employees_Total = Columns.Nationality,
+            Employer_Income_Gross = Columns.Birth_City,
+            Employer_Income_Net = Columns.Birth_Country,
+            Employer_TaxNumber = Columns.Passport_Country,
+            Employer_Year_Established = Year_Established,
+            Unmapped_Birth_State = Columns.Birth_State,
+            // The text is kept only when it gave no number.
+            Unmapped_Year_Established = Year_Established is null
+                ? Columns.Year_Established
+                : string.Empty
         };
     }
 
